Giving a method builder its parameters replaces whatever list it already had, so a signature cannot be built up in steps, such as shared leading parameters plus a few extra ones. Let callers extend the current list, with parameters given only by type still named by their position.

The WithParameters overload that takes types starts a counter at zero, names each parameter after it and assigns the result to Parameters. Nothing in that assignment looks at what Parameters held before. So a chain that calls it with typeof(int) and then with typeof(string) ends with one string parameter named "0", and the int is gone. Code that wants a common prefix plus something extra has to gather all the types itself before it touches the builder.

I don't want to make WithParameters accumulate, because a second call replacing the first is behaviour existing chains may rely on. A separate AddParameters, with one overload for Parameter objects and one for types, mirrors the existing pair and leaves those chains alone. The awkward part is naming: if I reused the counter as it stands, appended types would start again at "0" and repeat a name already in the list. So I move the naming into a small helper that takes the first position. WithParameters passes 0 and yields the same names as today, while the appending overload passes Parameters.Length.

With that, WithParameters(typeof(int)) followed by AddParameters(typeof(string)) gives an int named "0" and a string named "1". Adding a Parameter called "x" to an empty list and then typeof(int) gives "x" and "1", since the name follows the position and not the number of unnamed parameters. Concat with ToArray builds a new array, so an array the caller passed in earlier, or any shared default, is never modified. Adding no items leaves the same contents.

Constructor and Method both define their parameters through DefineParameters and derive from this base, so they should need no change of their own. ParametersTypes is probably consistent too, as it is built from the same list. A test should pin the order and names after mixed calls, that a later WithParameters still discards everything, and that an emitted method with appended parameters exposes them in that order.

@@ -106,10 +106,19 @@
 
         public T WithParameters(params Type[] parametersTypes)
         {
-            int index = 0;
-            // Parameters are named "0", "1" and so on by position; ToArray runs the Select once,
-            // so the counter advances exactly once per parameter, in order.
-            Parameters = parametersTypes.Select(paramType => new Parameter((index++).ToString()).OfType(paramType)).ToArray();
+            Parameters = CreateParameters(parametersTypes, 0);
+            return (T)this;
+        }
+
+        // Unlike WithParameters, the AddParameters overloads keep the parameters already set.
+        public T AddParameters(params Type[] parametersTypes)
+        {
+            return AddParameters(CreateParameters(parametersTypes, Parameters.Length));
+        }
+
+        public T AddParameters(params Parameter[] parameters)
+        {
+            Parameters = Parameters.Concat(parameters).ToArray();
             return (T)this;
         }
 
@@ -120,6 +129,13 @@
 
             GenerateBody = generateBody;
             return (T)this;
+        }
+
+        // Parameters are named "0", "1" and so on by their position in the whole list;
+        // firstIndex is the position of the first one created here.
+        private static Parameter[] CreateParameters(Type[] types, int firstIndex)
+        {
+            return types.Select((paramType, index) => new Parameter((firstIndex + index).ToString()).OfType(paramType)).ToArray();
         }
 
         protected Type[] ParametersTypes
